A replace command resolves its track late, but the replacement item has to be finished when the command is constructed. If another command swaps the target for a newer instance with the same Id in the meantime, the prepared replacement is based on stale data and silently overwrites that newer state. Callers should be able to supply a function that derives the replacement from whatever item the command actually finds. Shadow runs, real runs and redo should agree on the resulting instance as long as the old item is the same. Commands given a ready-made item must keep working as they do today.

The command is lazy about one half of its input and eager about the other. The track comes through a function, and the old item is looked up by Id in ValidateResolution, so both reflect the moment the command runs. The new item, however, is a plain TItem stored by the constructor. A replacement is rarely independent of what it replaces: usually it is the old item with one thing altered. To build it, a caller has to fetch the old item beforehand, and nothing ties that earlier copy to the one GetById returns later.

Take an item A whose length is 10, and a caller who wants it shortened by 2. With the present constructor they read A, build a replacement of length 8 and hand it over. If an earlier command in the same sequence has by then put in B, with the same Id and length 12, the lookup finds B and the command still installs the item of length 8. The change from 10 to 12 is lost without any error. With a function that subtracts 2 from the item it receives, ValidateResolution passes B and the result has length 10, which is what the caller meant.

The obvious way in is a third constructor taking a Func from TItem to TItem. I make that the primary one and let the existing constructor chain to it with a function that ignores its argument and returns the given item. There is then one path through the class and no question of which of two optional fields is set. The overloads do not compete: TItem is constrained to a class implementing IUnique, so an item does not convert to the delegate, and a lambda does not convert to TItem.

Simply invoking the function each time ValidateResolution runs would be too naive. Today a fixed item is the same object in the shadow command, in the real command and on any later execution. A function that creates an item with a fresh Guid would break that: the first run would install N1, and a redo would install N2 under another Id. Any later command in the history that addresses N1 by Id would then probably fail to find it. So the built item has to be remembered, along with the old item it was built from.

The check for reuse is by reference on the old item. If undo puts A back and the command runs again, it finds A and returns N1 again. If the lookup yields a different instance, the remembered result no longer applies and the function runs anew, even when the Id matches. That fits the way the command already treats identity, since the header says HasWork is false only for the very same object. The limitation is an old item mutated in place: it keeps its reference, so the earlier result is reused. For items that are changed by replacing them, as this command does, I consider that acceptable.

CreateShadowCommand needs the same care. It now passes the fixed item along, so the shadow and the real command share one instance. If I gave the shadow the raw function, each would build its own. Instead the shadow receives the parent's remembering method, so a result built during the shadow run is available to the real one. This relies on CloneShallow keeping the same item references, which its name suggests but which should be checked; if it does not, the shadow and the real command each get their own build, and a shadow run before a redo makes the redo build a new instance as well.

That sharing is why the remembered pair must be separate from the pair used for execution. A shadow created later could see a different old item and overwrite the remembered result while the real command still has to undo its own replacement. So _newItem and _replaceItem are assigned only in ValidateResolution of the command that owns them. I also build before assigning either, so a function that throws leaves both as they were after the last successful resolution.

Existing callers should notice nothing. SpanReplaceCommand and IdentityReplaceCommand derive from this class, and the constructors taking a ready-made item keep their signatures. Offering the new form on those derived classes would need constructors there, which is a separate step. The one internal difference is that _newItem is empty until ValidateResolution has run, but the comment on _replaceItem already makes execute, undo and HasWork depend on that step.

Tests should pin down that the function receives the item present at resolution time, not one seen at construction, using the 10, 12 and 2 case above. They should also run a function that assigns a new Guid through execute, undo and redo, and assert that the same instance returns and the function ran once. A third case should swap the old item between runs and expect a second build. Last, a function returning its argument should count as no work, and a fixed item should still be installed by reference.

@@ -3,7 +3,9 @@
  * the opposite direction. ValidateResolution resolves the old item and keeps it for undo. A
  * soft-link item that is already absent raises CommandBenignNoOpException. HasWork is false when
  * the new item is the very same object as the old one. Undo does nothing once the new item's Id is
- * no longer in the track.
+ * no longer in the track. The new item is either given up front or derived from the old item once
+ * that is resolved. A derived item is built once per old item, so that a shadow run, the real run
+ * and a redo all work with the same instance.
  */
 using System;
 using Elvoro.Core.Structures.Tracks;
@@ -21,17 +23,36 @@
 
     private readonly Func<TTrack> _resolveTrack;
     private readonly Guid _replaceItemId;
-    private readonly TItem _newItem;
+    private readonly Func<TItem, TItem> _createNewItem;
     /// <summary>
     /// Set in ValidateResolution. Execute, undo and HasWork all depend on this value.
     /// </summary>
     private TItem _replaceItem = null!;
+    /// <summary>
+    /// Set in ValidateResolution, together with the old item it takes the place of.
+    /// </summary>
+    private TItem _newItem = null!;
+    /// <summary>
+    /// The item built last and the old item it was built from. Shadow commands fill these as well,
+    /// so execute and undo must not read them.
+    /// </summary>
+    private TItem _builtItem = null!;
+    private TItem _builtFrom = null!;
 
     public BaseReplaceItemCommand(Func<TTrack> resolveTrack, Guid replaceItemId, TItem newItem)
+        : this(resolveTrack, replaceItemId, _ => newItem)
+    { }
+
+    /// <summary>
+    /// Derives the new item from the old one as it is found when the command is resolved. The
+    /// function should only build an item and leave the old one unchanged. Returning the old item
+    /// itself means there is nothing to replace.
+    /// </summary>
+    public BaseReplaceItemCommand(Func<TTrack> resolveTrack, Guid replaceItemId, Func<TItem, TItem> createNewItem)
     {
         _resolveTrack = resolveTrack;
         _replaceItemId = replaceItemId;
-        _newItem = newItem;
+        _createNewItem = createNewItem;
     }
 
     public BaseReplaceItemCommand(TTrack track, TItem replaceItem, TItem newItem)
@@ -41,7 +62,8 @@
     protected override Command CreateShadowCommand()
     {
         TTrack newTrack = _resolveTrack().CloneShallow();
-        return new BaseReplaceItemCommand<TTrack, TItem>(() => newTrack, _replaceItemId, _newItem);
+        // Passing BuildNewItem lets the shadow and this command share one built instance.
+        return new BaseReplaceItemCommand<TTrack, TItem>(() => newTrack, _replaceItemId, BuildNewItem);
     }
 
     protected override void ValidateResolution()
@@ -53,7 +75,25 @@
             throw new CommandBenignNoOpException();
         }
 
-        _replaceItem = track.GetById(_replaceItemId);
+        TItem replaceItem = track.GetById(_replaceItemId);
+
+        // Build first, so that a failing build leaves the pair used by undo untouched.
+        _newItem = BuildNewItem(replaceItem);
+        _replaceItem = replaceItem;
+    }
+
+    /// <summary>
+    /// Returns the item built earlier as long as the old item is still the same instance.
+    /// </summary>
+    private TItem BuildNewItem(TItem replaceItem)
+    {
+        if (_builtItem is null || !ReferenceEquals(_builtFrom, replaceItem))
+        {
+            _builtItem = _createNewItem(replaceItem);
+            _builtFrom = replaceItem;
+        }
+
+        return _builtItem;
     }
 
     /// <summary>
